When a Just Say No comes in, the card player's client cancels or restarts its pending deal through three separate chains. These cover ConfiscationDeal, SlyDeal, PowerfulSlyDeal, JokerDeal, DealBreaker and ForcedDeal, and are copied case by case. The chains have already drifted apart. Restarting a PowerfulSlyDeal raises both isPowerfulSly and isJokerDeal, but cancelling it lowers only isPowerfulSly, so a later counter leaves isJokerDeal stuck on. I want each of these deals handled once, so that a cancel always lowers every flag its restart raises. Restart behaviour (timer pause, overlay, delay) must stay exactly as it is.

The method reacts to a Just Say No on every client. Three of its branches deal with the card player's own pending action. The first is the else of the `tempUserName != rentTaker` check, inside the sole-target block. The second runs when `rentTaker == MyID` and the sender is someone else. The third runs when `rentTaker == MyID` and `rentTaker == sender`. The first two cancel the scheduled `ConfiscationDeal` and lower a GameManager flag. The third pauses the turn timer, schedules `restartTimer` on GameManager and `ConfiscationDeal` here with the same `Globals.TotalAdditionalTime` delay, and raises a flag.

All three branches repeat six nearly identical cases: ConfiscationDeal, SlyDeal, PowerfulSlyDeal, JokerDeal, DealBreaker and ForcedDeal. The only things that vary are which flag moves and whether `waitForOpponent` is shown. That is eighteen hand-copied cases, and they no longer agree. The restart case for PowerfulSlyDeal sets `isPowerfulSly = true` and also `isJokerDeal = true`, with the remark that the whole set is stolen. Both cancel cases for PowerfulSlyDeal only set `isPowerfulSly = false`. The companion flag is raised on restart and never lowered on cancel.

Here is a concrete run. `prevActionCardCat_normal` is "PowerfulSlyDeal", and `rentTaker` and MyID are both "Player1". The card player's own counter arrives with sender "Player1", so the restart branch raises `isPowerfulSly` and `isJokerDeal`. Then an opponent counters again with sender "P2". `rentTaker == MyID` holds and `rentTaker != sender` holds as whole strings, so the cancel branch runs. Today it cancels `ConfiscationDeal` and leaves `isPowerfulSly` false but `isJokerDeal` true. The restart remark says isJokerDeal marks a whole-set steal, so that leftover true can leak into whatever deal this client runs next. After the change the same sequence ends with both flags false.

I want one description of these six deals that the cancel and restart paths both read, so the flags a restart raises are by construction the flags a cancel lowers. I'll add a small static array of the six category names, a membership test, and one method that raises or lowers every flag a category uses. PowerfulSlyDeal moves `isPowerfulSly` and `isJokerDeal` together, and each of the others moves its single flag. A cancel helper calls `CancelInvoke("ConfiscationDeal")` and lowers the flags. A restart helper pauses the timer, schedules `restartTimer`, shows the overlay for JokerDeal, DealBreaker and ForcedDeal, schedules `ConfiscationDeal` and raises the flags. Each of the three chains then shrinks to a single branch that calls the right helper.

The code suggests another option: fix only the two PowerfulSlyDeal cancel cases by adding `isJokerDeal = false` in both places. That patches the symptom but keeps eighteen copies, and the next deal added or adjusted can drift the same way. A lookup table of delegates per category is also possible. It would push the differing pieces (flag names, overlay) into lambdas scattered in a field initializer and add nothing a plain switch doesn't give. A switch over the category string matches how the method already compares `prevActionCardCat_normal` against literal names.

I also need to keep the restart timing exactly as it is. Today the restart cases differ slightly in statement order. JokerDeal schedules `ConfiscationDeal` before showing the overlay, while DealBreaker and ForcedDeal show the overlay first. `Invoke` only schedules a call after `Globals.TotalAdditionalTime` and runs nothing immediately, so one fixed order gives the same state when the scheduled calls fire. The helper shows the overlay, then schedules, then raises the flags. The timer pause and the `restartTimer` scheduling stay first, as in every current case, so the comment about both firing together stays true and moves into the helper.

Here is a second example to check nothing else moves. With "DealBreaker" and `rentTaker == MyID == sender`, today's code pauses the timer, schedules `restartTimer`, shows `waitForOpponent`, schedules `ConfiscationDeal` and sets `isDealBreaker = true`. The new restart helper does the same five things, and the flag method touches only `isDealBreaker` for that category. For "SlyDeal" or "ConfiscationDeal" the overlay stays hidden, as now.

The cancel path in the sole-target block keeps its RevealTheHidden case as a separate `else if`. That case cancels `revealTheHiddenCards` and has no flag. In the `rentTaker != sender` block, the CardThief, RevealTheHidden and HandExchanger cases stay in place ahead of the new deal branch. In the restart block, the CardThief, RevealTheHidden and HandExchanger calls likewise stay ahead of it. The new branch sits in the same position in each chain as the cases it replaces, and the conditions are mutually exclusive string matches, so order within the chain has no effect.

I'm deliberately not touching the target-side chain under `tempUserName != rentTaker`. There, the target's client runs `ConfiscationDeal` at once or schedules it, depending on what `isFoundAnyRejectorCard` returns, and then lowers a single flag. That is a different action with its own comment explaining why nothing opens there. The restart that raises `isJokerDeal` alongside `isPowerfulSly` only runs where `rentTaker == MyID`, so the target's client probably never has that pair raised by this method. Folding that chain in would mix two different behaviours. MerchantDeal and the money and land cards also stay as they are; they don't go through `ConfiscationDeal`.

The cancel path still does not hide `waitForOpponent`, because none of the current cancel cases do, and something else in the program probably closes it when the deal ends. Changing that would be a separate decision about the overlay's lifetime, and it isn't what this task is about.

The membership test uses `Array.IndexOf` on the static array. `System` is already imported, so no new using is needed. Names for the new members get a `justSayNo_` prefix in the same underscore style as `justSayNo_PowerfulNo_panel`. ActionCardsLogicLib is a partial class spread over several files, so the prefix keeps them from clashing with members defined elsewhere. They are private, so nothing outside depends on them, and `responce_JustSayNo` keeps its public signature for the rent-tray dispatcher that calls it.

The file header says each check sets or clears the matching deal flags on GameManager. That stays true, but I'll add a sentence saying the six ConfiscationDeal-family deals share one cancel path and one restart path. The comment in the sole-target else will say the deal's flags, plural, are cleared, since PowerfulSlyDeal now clears two. The remarks about the timer pause, the overlay and the whole-set steal move into the helpers they describe.

A test should cover each of the six categories on the card player's client. It should drive the restart branch and check exactly which GameManager flags became true and whether `waitForOpponent` was activated (only for JokerDeal, DealBreaker and ForcedDeal). Then it should drive the `rentTaker != sender` branch and check that every flag the restart raised is false again, in particular `isJokerDeal` after a PowerfulSlyDeal. The same check should run through the sole-target else, where the local seat matches the card player's short name. A RevealTheHidden case on both cancel paths should confirm that only `revealTheHiddenCards` is cancelled and no deal flag changes.

@@ -4,7 +4,9 @@
  * counter card is shown in the action area. A series of checks then compares the local player with
  * the sole target, the card player (rentTaker) and the counter's sender. Each check starts, delays
  * or cancels the pending action by method name with Invoke and CancelInvoke, and sets or clears
- * the matching deal flags on GameManager. Class state such as rentTaker, prevActionCardCat_normal,
+ * the matching deal flags on GameManager. The six deals that run through ConfiscationDeal share one
+ * cancel path and one restart path, so a cancel always lowers every flag that its restart raises.
+ * Class state such as rentTaker, prevActionCardCat_normal,
  * placedCardName and rentPayerList drives every branch.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 
 public partial class ActionCardsLogicLib : MonoBehaviour {
 
+    // The deals that the card player runs through ConfiscationDeal. They are cancelled and
+    // restarted the same way; only their GameManager flags and the waiting overlay differ.
+    static readonly string[] justSayNo_confiscationDeals = { "ConfiscationDeal", "SlyDeal", "PowerfulSlyDeal", "JokerDeal", "DealBreaker", "ForcedDeal" };
+
     /// <summary>
     /// The caller's receiver list is changed in place and keeps the normalized form afterwards.
     /// rentTaker, sender and every receiver entry must be non-empty, since each is cut to its last
@@ -302,36 +308,10 @@
 				else
 				{
 					// The local seat matches the card player's short name, so any scheduled deal
-					// or reveal for this seat is cancelled and its flag cleared.
-					if (prevActionCardCat_normal == "ConfiscationDeal")
-					{
-						CancelInvoke("ConfiscationDeal");
-						GameManager._instance.isConfiscation = false;
-					}
-					else if (prevActionCardCat_normal == "SlyDeal")
-					{
-						CancelInvoke("ConfiscationDeal");
-						GameManager._instance.isSly = false;
-					}
-					else if (prevActionCardCat_normal == "PowerfulSlyDeal")
-					{
-						CancelInvoke("ConfiscationDeal");
-						GameManager._instance.isPowerfulSly = false;
-					}
-					else if (prevActionCardCat_normal == "JokerDeal")
-					{
-						CancelInvoke("ConfiscationDeal");
-						GameManager._instance.isJokerDeal = false;
-					}
-					else if (prevActionCardCat_normal == "DealBreaker")
-					{
-						CancelInvoke("ConfiscationDeal");
-						GameManager._instance.isDealBreaker = false;
-					}
-					else if (prevActionCardCat_normal == "ForcedDeal")
-					{
-						CancelInvoke("ConfiscationDeal");
-						GameManager._instance.isForcedDeal = false;
+					// or reveal for this seat is cancelled and the deal's flags cleared.
+					if (justSayNo_isConfiscationDeal(prevActionCardCat_normal))
+					{
+						justSayNo_cancelDeal(prevActionCardCat_normal);
 					}
 					else if (prevActionCardCat_normal == "RevealTheHidden")
 					{
@@ -427,35 +407,9 @@
 				CancelInvoke("handExchangerForSender");
 				CancelInvoke("handExchange_cardChanged");
 			}
-			else if (prevActionCardCat_normal == "ConfiscationDeal")
-			{
-				CancelInvoke("ConfiscationDeal");
-				GameManager._instance.isConfiscation = false;
-			}
-			else if (prevActionCardCat_normal == "SlyDeal")
-			{
-				CancelInvoke("ConfiscationDeal");
-				GameManager._instance.isSly = false;
-			}
-			else if (prevActionCardCat_normal == "PowerfulSlyDeal")
-			{
-				CancelInvoke("ConfiscationDeal");
-				GameManager._instance.isPowerfulSly = false;
-			}
-			else if (prevActionCardCat_normal == "JokerDeal")
-			{
-				CancelInvoke("ConfiscationDeal");
-				GameManager._instance.isJokerDeal = false;
-			}
-			else if (prevActionCardCat_normal == "DealBreaker")
-			{
-				CancelInvoke("ConfiscationDeal");
-				GameManager._instance.isDealBreaker = false;
-			}
-			else if (prevActionCardCat_normal == "ForcedDeal")
-			{
-				CancelInvoke("ConfiscationDeal");
-				GameManager._instance.isForcedDeal = false;
+			else if (justSayNo_isConfiscationDeal(prevActionCardCat_normal))
+			{
+				justSayNo_cancelDeal(prevActionCardCat_normal);
 			}
 		}
 
@@ -478,61 +432,9 @@
 				Debug.Log("MoveHandExchanger calling 3");
 				handExchangerForSender();
 			}
-			else if (prevActionCardCat_normal == "ConfiscationDeal")
-			{
-				// The turn timer is paused, and GameManager's restartTimer is scheduled with the
-				// same Globals.TotalAdditionalTime delay as ConfiscationDeal, so both fire
-				// together.
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-				Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
-				GameManager._instance.isConfiscation = true;
-			}
-			else if (prevActionCardCat_normal == "SlyDeal")
-			{
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-
-				Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
-				GameManager._instance.isSly = true;
-			}
-			else if (prevActionCardCat_normal == "PowerfulSlyDeal")
-			{
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-
-				Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
-				GameManager._instance.isPowerfulSly = true;
-				GameManager._instance.isJokerDeal = true; // needed as whole set is stolen
-			}
-			else if (prevActionCardCat_normal == "JokerDeal")
-			{
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-
-				Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
-				// JokerDeal, DealBreaker and ForcedDeal also show the waiting-for-opponent overlay
-				// while the deal is pending.
-				GameManager._instance.waitForOpponent.SetActive(true);
-				GameManager._instance.isJokerDeal = true;
-			}
-			else if (prevActionCardCat_normal == "DealBreaker")
-			{
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-
-                GameManager._instance.waitForOpponent.SetActive(true);
-				Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
-				GameManager._instance.isDealBreaker = true;
-			}
-			else if (prevActionCardCat_normal == "ForcedDeal")
-			{
-				GameManager._instance.pauseTimer();
-				GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
-
-                GameManager._instance.waitForOpponent.SetActive(true);
-				Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
-				GameManager._instance.isForcedDeal = true;
+			else if (justSayNo_isConfiscationDeal(prevActionCardCat_normal))
+			{
+				justSayNo_restartDeal(prevActionCardCat_normal);
 			}
 		}
 
@@ -587,5 +489,62 @@
 		}
     }
 
+    bool justSayNo_isConfiscationDeal(string category)
+    {
+		return Array.IndexOf(justSayNo_confiscationDeals, category) > -1;
+    }
+
+    // Raises or lowers every GameManager flag that the given deal uses. PowerfulSlyDeal also uses
+    // isJokerDeal, as the whole set is stolen, so the two always move together.
+    void justSayNo_setDealFlags(string category, bool value)
+    {
+		switch (category)
+		{
+			case "ConfiscationDeal":
+				GameManager._instance.isConfiscation = value;
+				break;
+			case "SlyDeal":
+				GameManager._instance.isSly = value;
+				break;
+			case "PowerfulSlyDeal":
+				GameManager._instance.isPowerfulSly = value;
+				GameManager._instance.isJokerDeal = value;
+				break;
+			case "JokerDeal":
+				GameManager._instance.isJokerDeal = value;
+				break;
+			case "DealBreaker":
+				GameManager._instance.isDealBreaker = value;
+				break;
+			case "ForcedDeal":
+				GameManager._instance.isForcedDeal = value;
+				break;
+		}
+    }
+
+    // Stops the scheduled deal and lowers every flag that its restart raised.
+    void justSayNo_cancelDeal(string category)
+    {
+		CancelInvoke("ConfiscationDeal");
+		justSayNo_setDealFlags(category, false);
+    }
+
+    // The turn timer is paused, and GameManager's restartTimer is scheduled with the same
+    // Globals.TotalAdditionalTime delay as ConfiscationDeal, so both fire together. JokerDeal,
+    // DealBreaker and ForcedDeal also show the waiting-for-opponent overlay while the deal is
+    // pending.
+    void justSayNo_restartDeal(string category)
+    {
+		GameManager._instance.pauseTimer();
+		GameManager._instance.Invoke("restartTimer", Globals.TotalAdditionalTime);
+
+		if (category == "JokerDeal" || category == "DealBreaker" || category == "ForcedDeal")
+		{
+			GameManager._instance.waitForOpponent.SetActive(true);
+		}
+		Invoke("ConfiscationDeal", Globals.TotalAdditionalTime);
+		justSayNo_setDealFlags(category, true);
+    }
+
 
 }
